When a shift handover goes wrong, the page leaves no record of its own. If closing the shift succeeds but the ticket fails to print or an upload job throws, nothing says how far the handover got, and support cannot tell whether the shift was closed. Refused or cancelled handovers and loads that return no shift are equally silent. We want the application log to show what was loaded and how long it took, why a handover was stopped, and each handover step with its duration, including the failing step and its exception. What the cashier sees must not change, and the typed notes must stay out of the log.

The handover is a chain of side effects inside one callback: the service closes the shift, the returned ticket is printed, an upload flag is set, two upload jobs execute in turn, and the page navigates back. These steps are not equal. Once the first has returned, the shift is probably closed for good, and everything after it is follow-up work that can still fail. The present code awaits them one after another and writes nothing anywhere, so a printer fault and a failure to close the shift look the same afterwards.

That is the main gap, because the two cases call for opposite responses. If closing fails, trying again is reasonable. If printing fails, the shift is already closed, neither upload job has been reached, and somebody has to deal with those by hand. The most useful fact to record is therefore which side of the close call the failure falls on, together with the step in progress and the exception itself.

I keep the chain in one callback and track the current step in a local variable, with one try block around the whole sequence. The alternative is a helper that takes each step as a delegate, but the first step produces the ticket that the second one consumes, so the helper would need a generic form and a plain form, and the straight reading order would disappear behind lambdas. A step name, a boolean set immediately after the close call returns, and a single catch say the same thing with less machinery.

The catch logs and then uses a bare throw. How the page's Invoke wrapper treats an exception is defined elsewhere, and it probably shows or absorbs it in some way. Swallowing it here would change what the cashier sees and could make a failed handover look finished. Rethrowing keeps the original exception and stack trace flowing to the same place, and the callback that resets isShifting stays exactly as it is.

Take a case where the close call returns and the print call throws. Under the present lines the exception leaves the callback with no trace from this page of the close having gone through. Under the new ones the log holds a started entry, a completed entry for the step "close shift" with its milliseconds, and then an error naming the step "print ticket", with the closed marker true and the exception attached. If the close call itself throws, there is no completed entry, the error names "close shift" and the marker is false.

There is a smaller trap in the two upload lines. They await the result of a null-conditional call, so if the job lookup returns null, the await itself raises a null reference exception. I do not change that, since tolerating a missing job would be a different decision about behaviour. But a bare null reference is hard to place, and giving each job its own step name shows at once which of the two was involved.

Durations need some care to be meaningful. A single running total would blame the order upload for time spent at the printer. The stopwatch is therefore restarted each time a step completes, so every completed entry carries the time of that step alone, and the error entry carries the time spent in the failing step. A printer that answers only after a long wait then shows up as such even when the handover succeeds.

The checks before the handover are just as quiet. An unfinished order with items shows an error message and returns, so I record a warning with the order status next to that message. The held-order check depends on the setting have_order_temp_cannot_shift and on the value UpdateGdNum returns, which the present code collapses into a boolean at once. I keep the value in a local first, so that it can be reported, and apply the same greater-than-zero comparison to it.

For example, with the setting at "1" and a count of 2, haveTempOrder is true both before and after, but now an entry states two held orders and that the handover is blocked. With a count of 0 the entry says it is not blocked. With the setting at "0" or missing, the count call is still never made, and the log says the check was skipped and gives the setting value. That last case matters when somebody asks why a shift was handed over while orders were on hold.

The confirmation about refunded orders gets one entry placed before the comparison with DialogResult.Yes. Being there, it covers both outcomes: the number of refunded orders and the answer given are recorded whether the cashier continues or backs out. The comparison and the early return are untouched.

Loading has its own silent case. The existing comment says that with no Shift the main area holds only the notes input, which on screen is a nearly empty page with no explanation. I log a warning for it. When a shift is present I log its id, the pos number, the start time, the number of payment rows and the names of the enabled report sections, so a missing section can be traced to its flag and not taken for a fault. If the load throws, the error is logged with the elapsed time and rethrown. The section flags are read only when a shift exists, so the no-shift path touches nothing new.

The shift id is read once at the start of OverShift and reused in every entry. The close call may well reset or replace the service's Shift, and reading it afterwards could leave the later entries with no id or the wrong one. A null id is harmless, because the logger simply prints it as null.

For the output I inject ILogger for this page. It is the normal channel in a Blazor application, it takes structured values, and it lets the host decide on levels and destinations. The renderer already depends on the logging services, so the registration should be in place, though it is worth confirming in the host's start-up code, along with whether these entries are kept on the device. Ticket contents, the worker's name and the memo text stay out of the messages; a shift id and pos number are enough to find the record.

A test should pin the failure contract first: with a print call that throws, the same exception reaches the wrapper, neither upload job runs, and exactly one error is logged, carrying "print ticket" and a true closed marker. A second should make the close call throw and expect a false marker. Beyond those, a count of 2 under setting "1" should still refuse the handover, a missing setting should still avoid the count call, and a load without a shift should produce the warning and no section entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using DALLALIN.RENRIRA.Android.Business;
 using DALLALIN.RENRIRA.Android.Business.Tasks;
@@ -63,12 +65,30 @@
         /// </summary>
         private GoBackNavComp? refGoBackNav;
 
+        /// <summary>
+        /// Receives the load result, the reason a handover was stopped and each handover step. The
+        /// memo text and the worker's name are never written to it.
+        /// </summary>
+        [Inject]
+        private ILogger<ShiftOverPage> Logger { get; set; } = default!;
+
         protected override async Task OnInitializedAsync()
         {
             service = new OverShiftBusiness();
             await Invoke(async () =>
             {
-                await service.GetShiftOverData();
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    await service.GetShiftOverData();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Loading shift handover data failed after {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+
+                LogLoadedData(stopwatch.ElapsedMilliseconds);
             });
             // Cleared once the load completes whether or not it produced a Shift; with no Shift
             // the main area holds only the notes input.
@@ -76,8 +96,73 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Records what the load produced: a warning when there is no Shift, otherwise the shift's
+        /// key data and the names of the enabled report sections.
+        /// </summary>
+        private void LogLoadedData(long elapsedMs)
+        {
+            var shift = service.Shift;
+            if (shift == null)
+            {
+                Logger.LogWarning("Shift handover data loaded in {ElapsedMs} ms but contains no shift, no report is shown", elapsedMs);
+                return;
+            }
+
+            IEnumerable<ShiftOverTicketPay>? payRows = service.ShiftPayList;
+            Logger.LogInformation(
+                "Shift handover data loaded in {ElapsedMs} ms: shift {ShiftId}, pos {PosNo}, started {StartTime}, {PayRows} payment rows",
+                elapsedMs, shift.Id, shift.PosNo, shift.StartTime, payRows?.Count() ?? 0);
+
+            var values = service.ShiftOverValues;
+            var sections = new List<string>();
+            if (values.SaleProductPayEnable)
+            {
+                sections.Add(nameof(values.SaleProductPayEnable));
+            }
+            if (values.ProductCategoryPayEnable)
+            {
+                sections.Add(nameof(values.ProductCategoryPayEnable));
+            }
+            if (values.SaleStylePayEnable)
+            {
+                sections.Add(nameof(values.SaleStylePayEnable));
+            }
+            if (values.LinePayEnable)
+            {
+                sections.Add(nameof(values.LinePayEnable));
+            }
+            if (values.SmallChangeAmountEnable)
+            {
+                sections.Add(nameof(values.SmallChangeAmountEnable));
+            }
+            if (values.CardPayEnable)
+            {
+                sections.Add(nameof(values.CardPayEnable));
+            }
+            if (values.OrderDiscountPayEnable)
+            {
+                sections.Add(nameof(values.OrderDiscountPayEnable));
+            }
+            Logger.LogInformation("Report sections enabled for shift {ShiftId}: {Sections}", shift.Id, string.Join(", ", sections));
+        }
+
+        /// <summary>
+        /// Records a finished handover step and restarts the stopwatch, so each entry carries the
+        /// duration of its own step only.
+        /// </summary>
+        private void LogStepCompleted(string step, object? shiftId, Stopwatch stopwatch)
+        {
+            Logger.LogInformation("Shift handover step {Step} completed for shift {ShiftId} in {ElapsedMs} ms",
+                step, shiftId, stopwatch.ElapsedMilliseconds);
+            stopwatch.Restart();
+        }
+
         public async Task OverShift()
         {
+            // Read once up front so every log entry names the same shift, even after it is closed.
+            var shiftId = service.Shift?.Id;
+
             // The guards run in order and each returns early: an unfinished order, then held
             // orders, then refunded orders, which only need confirmation.
             var unFinishedOrder = OrderBusiness.Instance.LoadUnFinishedOrder();
@@ -86,6 +171,8 @@
             // empty cart or a completed order passes.
             if (unFinishedOrder is { Items: not null } && !unFinishedOrder.Items.IsNullOrEmpty() && unFinishedOrder.OrderStatus != OrderStatus.已完成)
             {
+                Logger.LogWarning("Shift handover blocked for shift {ShiftId}: unfinished order with status {OrderStatus}",
+                    shiftId, unFinishedOrder.OrderStatus);
                 await AlertDialog.ShowErrorMessage("订单未完成,不允许交班！");
                 return;
             }
@@ -97,7 +184,15 @@
             bool haveTempOrder = !string.IsNullOrEmpty(tempOrderSetting) && tempOrderSetting.Equals("1");
             if (haveTempOrder)
             {
-                haveTempOrder = await OrderBusiness.Instance.UpdateGdNum() > 0;
+                var heldOrders = await OrderBusiness.Instance.UpdateGdNum();
+                haveTempOrder = heldOrders > 0;
+                Logger.LogInformation("Held order check for shift {ShiftId}: {HeldOrders} held orders, blocked: {Blocked}",
+                    shiftId, heldOrders, haveTempOrder);
+            }
+            else
+            {
+                Logger.LogInformation("Held order check skipped for shift {ShiftId}: have_order_temp_cannot_shift is {Setting}",
+                    shiftId, tempOrderSetting);
             }
 
             if (haveTempOrder)
@@ -118,6 +213,8 @@
                 string confirmMsg = "当前交班订单中存在需要核销退款的订单，可能导致后台收银数据统计误差（可前往交易查询-销售流水 查看待核销的退款单），是否继续交班？";
                 // The user must choose Yes to go on; any other result leaves the shift open.
                 var dialogResult = await AlertDialog.ShowConfirm(confirmMsg, "提示", true, true, Size.Small, "确认", "取消");
+                Logger.LogInformation("Shift {ShiftId} has {RefundedOrders} refunded orders, confirmation answer: {Answer}",
+                    shiftId, orderObjects.Count, dialogResult);
                 if (dialogResult != DialogResult.Yes)
                 {
                     return;
@@ -130,15 +227,46 @@
 
             await Invoke(async () =>
             {
-                // The steps run in this order: the ticket returned by closing the shift is
-                // printed, the upload flag is set before both jobs execute, and navigation happens
-                // last.
-                var shiftOverTicket = await service.OverShift(memo, amount);
-                await PrintHelper.PrintShiftTicket("交班单", shiftOverTicket);
-                BusinessConsts.UploadData4ShiftOverTicket = true;
-                await JobManager.GetJob(typeof(LowerLevelUploadJob))?.Execute();
-                await JobManager.GetJob(typeof(OrderUploadJob))?.Execute();
-                refGoBackNav.GoBack();
+                // step names the operation in progress and shiftClosed tells whether the close
+                // call has returned, so a failure entry shows how far the handover got.
+                string step = "close shift";
+                bool shiftClosed = false;
+                Logger.LogInformation("Shift handover started for shift {ShiftId}", shiftId);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // The steps run in this order: the ticket returned by closing the shift is
+                    // printed, the upload flag is set before both jobs execute, and navigation
+                    // happens last.
+                    var shiftOverTicket = await service.OverShift(memo, amount);
+                    shiftClosed = true;
+                    LogStepCompleted(step, shiftId, stopwatch);
+
+                    step = "print ticket";
+                    await PrintHelper.PrintShiftTicket("交班单", shiftOverTicket);
+                    LogStepCompleted(step, shiftId, stopwatch);
+
+                    step = "lower level upload";
+                    BusinessConsts.UploadData4ShiftOverTicket = true;
+                    await JobManager.GetJob(typeof(LowerLevelUploadJob))?.Execute();
+                    LogStepCompleted(step, shiftId, stopwatch);
+
+                    step = "order upload";
+                    await JobManager.GetJob(typeof(OrderUploadJob))?.Execute();
+                    LogStepCompleted(step, shiftId, stopwatch);
+
+                    step = "navigate back";
+                    refGoBackNav.GoBack();
+                    LogStepCompleted(step, shiftId, stopwatch);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to Invoke unchanged.
+                    Logger.LogError(ex,
+                        "Shift handover for shift {ShiftId} failed at step {Step} after {ElapsedMs} ms, shift closed: {ShiftClosed}",
+                        shiftId, step, stopwatch.ElapsedMilliseconds, shiftClosed);
+                    throw;
+                }
             }, null, () =>
              {
                 isShifting = false;
